The certificate route constants each spell out their whole path. The leading "certificate/" segment is typed again in every certificate route, and the id placeholders for certificate number, task and device are retyped wherever a route needs one. A slip in any of these strings still compiles and only shows up as a failed request. Please remove this repetition so that the shared parts of the paths are stated once and each route shows only what is particular to it. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The certificate routes are plain string constants, and every one of them writes its path in full. Eighteen of them begin with "certificate/". Seven of those go on to an id placeholder: {certificateNumber} in ViewCertificate and ExportCertificate, {taskId} in ViewCsrCertificate, GetScepSettingsFromDb and GetRevocationStatus, and {deviceId} in GetAvailableProtocols and GetCertificateConstraints. The same few fragments are therefore typed over and over, with nothing tying the copies together.

The weakness is that the compiler has no opinion about the contents of a string. If someone adds a route and writes "certificates/" or {taskID}, the file builds and the mistake only appears when a request goes out. The comment above ViewCertificate already explains which kind of id belongs to which group of routes, but the constants carry that grouping only as repeated text. Naming the shared beginnings turns a misspelled reference into a build error and makes the grouping readable in the declarations themselves.

I introduce four private constants: CertificatePrefix for "certificate/", and three built on it that add the placeholder and its closing slash. Each route then becomes a prefix plus its own tail. The trailing slash lives in the prefix, so a tail never starts with one, and there is a single rule to remember when adding a route. They stay private because callers have no reason to assemble paths themselves; the finished routes remain the public surface.

Concatenating constants with + gives another constant, which matters here. Turning the routes into static readonly fields or building them in a method would also remove the repetition, but would break any place that needs a compile-time value, such as an attribute argument or a switch label. I have not checked whether such places exist, and keeping const means I do not need to. Interpolated constants are another option, but the placeholder names sit in literal braces that would have to be doubled, which makes exactly the delicate part harder to read.

The values must come out character for character the same. ViewCertificate is "certificate/{certificateNumber}/view" today; under the new form it is "certificate/" followed by "{certificateNumber}/" followed by "view", which is the same string. GetScepSettingsFromDb is "certificate/{taskId}/get-scep-settings-from-db" now, and TaskPrefix, which is "certificate/{taskId}/", plus "get-scep-settings-from-db" gives that again. Since the values match, whatever fills in the placeholders receives the same input as before.

A few routes need care because their names suggest a group they are not in. CreateViewCsrCertificate sits right beside ViewCsrCertificate but has no task id, so it takes the plain prefix. CheckRevocationStatus likewise has no placeholder while GetRevocationStatus does, and GetScepSettings differs from GetScepSettingsFromDb in the same way. Picking a prefix from the name rather than from the present string would quietly change a path, so I go by the string each time.

Not everything belongs under the certificate segment. UploadCertificateConfiguration is "configuration/upload", GetOperations is "operations" and GetModel is "model"; none of these shares a fragment with the others, so they stay as literals. RootURI, "certificate-service", merely starts with the same word and is a different segment, so it is not derived from the prefix either. I know that the automatic configuration service passes the literal "model" to the route helper along with the service endpoint; neither that text nor the helper is touched, so that call gets what it gets today. The comments on placeholder kinds and on the SCEP and revocation action routes also remain true.

A test worth having compares each of the eighteen routes with its full literal path, written out independently of the prefixes so that an error in a prefix cannot hide in the expectation. The most telling cases are the pairs with and without a task id, plus one route for each of the certificate number and device placeholders. Using one of the routes as an attribute argument in the test project would additionally pin down, at build time, that they are still constants.

@@ -16,37 +16,48 @@
     public const string RootURI = "certificate-service";
     #endregion Main
 
+    #region RoutePrefixes
+    /// <summary>
+    /// Shared beginnings of the certificate routes. Each one ends with a slash, so a route only
+    /// adds its own last part.
+    /// </summary>
+    private const string CertificatePrefix = "certificate/";
+    private const string CertificateNumberPrefix = CertificatePrefix + "{certificateNumber}/";
+    private const string TaskPrefix = CertificatePrefix + "{taskId}/";
+    private const string DevicePrefix = CertificatePrefix + "{deviceId}/";
+    #endregion RoutePrefixes
+
     #region CertificateService
         
-    public const string UploadCertificate = "certificate/upload";
-    public const string ImportCertificate = "certificate/import";
-    public const string DeleteCertificates = "certificate/delete";
-    public const string AssignProtocols = "certificate/assign";
+    public const string UploadCertificate = CertificatePrefix + "upload";
+    public const string ImportCertificate = CertificatePrefix + "import";
+    public const string DeleteCertificates = CertificatePrefix + "delete";
+    public const string AssignProtocols = CertificatePrefix + "assign";
     public const string UploadCertificateConfiguration = "configuration/upload";
     /// <summary>
     /// Placeholder kinds differ by route. A certificate number is used here and in
     /// ExportCertificate, a task id in the CSR, SCEP-from-database and revocation-status routes,
     /// and a device id in the protocol and constraint lookups.
     /// </summary>
-    public const string ViewCertificate = "certificate/{certificateNumber}/view";
-    public const string ViewCsrCertificate = "certificate/{taskId}/view-csr-certificate";
-    public const string CreateViewCsrCertificate = "certificate/create-view-csr-certificate";
-    public const string ExportCertificate = "certificate/{certificateNumber}/export";
-    public const string GetAvailableProtocols = "certificate/{deviceId}/available-protocols";
+    public const string ViewCertificate = CertificateNumberPrefix + "view";
+    public const string ViewCsrCertificate = TaskPrefix + "view-csr-certificate";
+    public const string CreateViewCsrCertificate = CertificatePrefix + "create-view-csr-certificate";
+    public const string ExportCertificate = CertificateNumberPrefix + "export";
+    public const string GetAvailableProtocols = DevicePrefix + "available-protocols";
 
-    public const string GetCertificateConstraints = "certificate/{deviceId}/certificate-constraints";
+    public const string GetCertificateConstraints = DevicePrefix + "certificate-constraints";
     /// <summary>
     /// The SCEP and revocation action routes have no placeholder, so the helper returns them
     /// unchanged whatever id it is given.
     /// </summary>
-    public const string AddScepSettings = "certificate/add-scep-settings";
-    public const string EditScepSettings = "certificate/edit-scep-settings";
-    public const string GetScepSettings = "certificate/get-scep-settings";
-    public const string GetScepSettingsFromDb = "certificate/{taskId}/get-scep-settings-from-db";
-    public const string CheckRevocationStatus = "certificate/check-revocation-status";
-    public const string GetRevocationStatus = "certificate/{taskId}/get-revocation-status";
-    public const string ClearScepSettings = "certificate/clear-scep-settings";
-    public const string RenewDeviceScepCertificate = "certificate/renew-scep-certificate";
+    public const string AddScepSettings = CertificatePrefix + "add-scep-settings";
+    public const string EditScepSettings = CertificatePrefix + "edit-scep-settings";
+    public const string GetScepSettings = CertificatePrefix + "get-scep-settings";
+    public const string GetScepSettingsFromDb = TaskPrefix + "get-scep-settings-from-db";
+    public const string CheckRevocationStatus = CertificatePrefix + "check-revocation-status";
+    public const string GetRevocationStatus = TaskPrefix + "get-revocation-status";
+    public const string ClearScepSettings = CertificatePrefix + "clear-scep-settings";
+    public const string RenewDeviceScepCertificate = CertificatePrefix + "renew-scep-certificate";
     public const string GetOperations = "operations";
     public const string GetModel = "model";
 
